For a change, we can only ask for its single newest customer work history entry. Callers should also be able to ask for the few most recent entries, newest first, choosing how many; a count below one should be rejected. The database should return only as many rows as were asked for, whereas today even the single-entry lookup pulls the change's whole history. Existing single-entry results must stay the same.

GetLatestEntry already does most of what a "recent entries" lookup needs. Its own comments say that every row the reader returns is collected and that the descending sort puts the newest at index 0. It then hands back entities[0] and throws the rest away. So the gap is mostly one of shape: the ordered collection exists, but no caller can get at more than its first element or say how many rows are wanted.

The row limit is the other half. The line query.Insert(6, " TOP(1) ") looks as if it caps the result, but strings are immutable and Insert returns a new one, which is dropped here. The text passed to Execute therefore carries no limit from that line. For a change with 40 entries, the present lines collect 40 entities to return one. A count chosen by the caller would be meaningless on top of that, so the result has to be assigned back and the number has to come from the argument. Asking for 1 then gives a statement with TOP(1), and asking for 5 gives TOP(5); with those 40 rows, the caller gets the 5 newest.

I move the query into a new GetLatestEntries that takes maxEntries and returns the collection, and let GetLatestEntry call it with 1. The alternative is to copy the query into a second method, but that duplicates the parameter handling and leaves the ineffective limit in one of them. Stopping the reader after enough rows would also work, yet the server would still be asked for everything, and the existing line plainly means to limit in SQL. The count is an int formatted into the text, so it needs no parameter of its own.

The service calls GetLatestEntry with a load span and a change, so that signature stays, and so does its fallback: with no rows it still returns a new empty ChangeCustomerWorkHistory instead of null. The new method returns an empty collection in that case, which suits a list better than a placeholder entity. A count of 0 or -1 raises ArgumentOutOfRangeException before any parameter is bound; TOP(0) would silently return nothing and a negative value would only fail at the server. ClearParameters stays in the finally block. The summary at the top of the file speaks of one newest entry, so its wording changes too.

Position 6 is right only if GetSelectStatement starts its text with SELECT directly followed by the column list. That is probably so, given the existing insert, but it still has to be checked, because the limit now really reaches the server. Tests should pin down that three stored entries with a count of 2 give the two newest in order, that a count of 10 gives all three, that a change without history gives an empty collection and an empty single entity, and that 0 is rejected. Entries sharing the same creation time have no promised order among themselves, so tests should use distinct times.

@@ -1,5 +1,5 @@
 /*
- * Deletes work history rows and fetches the newest history entry for a change. Both operations
+ * Deletes work history rows and fetches the newest history entries for a change. Both operations
  * bind their SQL parameters on the shared DataAccessService and clear them in a finally block, so
  * parameters never carry over to the next command, even when execution throws.
  */
@@ -64,7 +64,29 @@
 		internal ChangeCustomerWorkHistory GetLatestEntry(ChangeCustomerWorkHistoryLoadSpan loadSpan,
 			Change change)
 		{
-			// Every row the reader returns is collected here. Only the first is used later.
+			ChangeCustomerWorkHistoryCollection latest = GetLatestEntries(loadSpan, change, 1);
+			if (latest.Count > 0) { return latest[0]; }
+
+			// When there are no rows, a new empty entity is returned instead of null.
+			return new ChangeCustomerWorkHistory();
+		}
+
+		/// <summary>
+		/// Gets the most recently created entries, newest first
+		/// </summary>
+		/// <param name="loadSpan">Defines which members of ChangeCustomerWorkHistory to eagerload</param>
+		/// <param name="change">The change.</param>
+		/// <param name="maxEntries">The highest number of entries to return. Must be at least 1.</param>
+		/// <returns>A collection of entities. If none exist an empty one is returned</returns>
+		internal ChangeCustomerWorkHistoryCollection GetLatestEntries(ChangeCustomerWorkHistoryLoadSpan loadSpan,
+			Change change, int maxEntries)
+		{
+			if (maxEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEntries", "At least one entry must be requested.");
+			}
+
+			// Every row the reader returns is collected here.
 			ChangeCustomerWorkHistoryCollection entities = new ChangeCustomerWorkHistoryCollection();
 
 			try
@@ -77,7 +99,8 @@
 				DataAccessService.AddParameter("@number", DataDefinitions.ChangeNumberColumn, change.Number);
 
 				string query = this.GetSelectStatement(loadSpan, q);
-				query.Insert(6, " TOP(1) ");
+				// The limit goes right after the leading SELECT keyword.
+				query = query.Insert(6, String.Format(" TOP({0}) ", maxEntries));
 
 				IDataReader reader = null;
 				DataAccessService.Execute(CommandType.Text, query, out reader);
@@ -110,15 +133,12 @@
 				}
 
 				// Because of the descending sort, index 0 is the newest entry.
-				if (entities.Count > 0) { return entities[0]; }
+				return entities;
 			}
 			finally
 			{
 				DataAccessService.ClearParameters();
 			}
-
-			// When there are no rows, a new empty entity is returned instead of null.
-			return new ChangeCustomerWorkHistory();
 		}
 	}
 }
